Font table entries lose their code page when they pass through the font model. A source entry such as "{\f1\fnil\fcharset128\fprq1\cpg932 Name;}" comes back without the \cpg932. A reader then has to guess how the bytes of the font name are encoded, and names in double-byte code pages can turn into the wrong characters. The code page should be read from the entry, count when deciding whether two fonts are the same, and be written back when it was present. Entries that never had a code page should be written exactly as they are today.

An entry is read in LoadFontFromGroup by walking the sections of the font subgroup. Only \f, \fcharset and \fprq get their own cases in the switch. Every other control word goes to the default branch, which hands the word to mFontFamily.Set. The comment there says that RTFFontFamily.Set ignores anything that is not a family word. So a \cpg control is passed to Set, dropped, and its number is never kept. GetFontGroupString then writes the index, the family, the charset when it is above 0, the pitch when it is 0 or more, and the name. The code page has no field to live in, so it cannot be written.

This is a real loss and not just a cosmetic one. In the font table \cpgN names the code page used to encode the font name. A name written in a double-byte code page needs that hint to be decoded correctly, and \fcharset does not always cover it. There is also a quieter effect in IsEqual. It compares name, charset, pitch and family, so two entries that differ only in code page count as equal. The table that merges fonts probably relies on IsEqual to fold duplicates together. If it does, two such fonts would collapse into one index, and one of them would take on the other's encoding.

I will model the code page the same way the pitch is already modelled. A new int field, mCodePage, starts at -1, and -1 means "no \cpg was read, so no \cpg is written". That follows the existing mPitch convention exactly, and it gives the clean guarantee the task asks for: entries without a code page produce the same string as before. I considered reusing the charset rule, where 0 means absent. But the charset is a real value that the writer suppresses at 0 on purpose. A code page needs a sentinel that cannot be mistaken for an actual value, so the pitch pattern fits better.

Reading the value is one new case in the switch, placed next to the \fprq case. It uses Convert.ToInt32(entry.Value) in the same way the charset and pitch cases do. This assumes the tokenizer splits "\cpg932" into a name of \cpg and a value of 932, as it does for \fprq. That is probably so, since it is the same control-word shape. A short comment on the case explains why the value matters, which is about decoding the name. The default branch keeps its behaviour for every other word, so its comment stays true.

For writing, the RTF font table puts \cpgN after the pitch and before the font name. I insert the new block directly after the pitch block in GetFontGroupString, guarded by mCodePage >= 0, and append @"\cpg" plus the number. The space before the name is still written afterwards, so the name stays separated from the last control word. The doc comment's example, index 2 with \fswiss, charset 0, pitch 2 and name "Name" giving "{\f2\fswiss\fprq2 Name;}", is still correct because that entry has no code page. I extend the comment with the code-page form, "{\f2\fswiss\fprq2\cpg932 Name;}", so a reader can see where the control lands.

IsEqual gains one more clause, f.mCodePage == mCodePage. This changes merging only for fonts that really differ in code page. Two fonts read without \cpg both hold -1 and still compare equal. A font with \cpg and one without now compare unequal. I think that is right, because writing one entry in place of the other would silently add or drop the encoding hint.

The constructor from System.Drawing.Font does not learn a code page. Its summary says charset stays 0 and pitch stays -1, so the written entry carries only the family and the name. I add the code page to that sentence so the statement stays complete. The entry built from a System.Drawing.Font still writes the same string it writes now. The header comment lists the fields the class models, so it needs to mention the code page too.

Here is a worked example. Take the subgroup for "{\f1\fnil\fcharset128\fprq1\cpg932 Name;}". Today mCharset becomes 128 and mPitch becomes 1. \cpg is offered to the family and ignored, and the family is probably set to \fnil. At index 1 the output is "{\f1\fnil\fcharset128\fprq1 Name;}". With the change, mCodePage becomes 932 and the output is "{\f1\fnil\fcharset128\fprq1\cpg932 Name;}". For "{\f0\fswiss\fprq2 Name;}" both versions give "{\f0\fswiss\fprq2 Name;}" at index 0, since mCodePage stays -1.

A few edge cases need care. An explicit \cpg0 is kept and written back as \cpg0, because the guard is >= 0. That matches how \fprq0 is treated, and it respects what the source said. A \cpg without a number would reach Convert.ToInt32 with whatever the value is. That is the same exposure the \fcharset and \fprq cases already have, so I do not add special handling here. If \cpg appears twice, the last value wins, just as a repeated \fprq does.

Tests should pin down several points. Loading and then writing an entry with \cpg932 keeps "\cpg932" between the pitch and the name. An entry without \cpg writes byte for byte as before. Two fonts that differ only in code page are not IsEqual, while two without a code page still are. A font built from a System.Drawing.Font writes no \cpg.

@@ -1,5 +1,6 @@
 /*
- * Models one entry of an RTF font table: its family control word, charset, pitch and name. An
+ * Models one entry of an RTF font table: its family control word, charset, pitch, code page and
+ * name. An
  * entry is read from a font-table subgroup, compared field by field when tables are merged, and
  * written back as a "{\fN...name;}" group under a new index.
  */
@@ -20,14 +21,20 @@
         /// </summary>
         int mPitch = -1;
 
+        /// <summary>
+        /// Code page of the font name, from \cpg. -1 means no \cpg was read, and then no \cpg is
+        /// written.
+        /// </summary>
+        int mCodePage = -1;
+
         public RTFFont()
         { 
             
         }
 
         /// <summary>
-        /// Charset stays 0 and pitch stays -1 here, so the written entry carries only the family
-        /// and the name.
+        /// Charset stays 0 and pitch and code page stay -1 here, so the written entry carries only
+        /// the family and the name.
         /// </summary>
         public RTFFont(System.Drawing.Font f)
         {
@@ -59,6 +66,11 @@
                         case @"\fprq":
                             mPitch = Convert.ToInt32(entry.Value);
                             break;
+                        // The code page tells a reader how the font name is encoded; without it a
+                        // name in a double-byte code page can come back as the wrong characters.
+                        case @"\cpg":
+                            mCodePage = Convert.ToInt32(entry.Value);
+                            break;
                         // Other controls, and markers of nested groups, are offered as the family;
                         // RTFFontFamily.Set ignores anything that is not a family word.
                         default:
@@ -78,12 +90,14 @@
 
         public bool IsEqual(RTFFont f)
         {
-            return f.mFontName == mFontName && f.mCharset == mCharset && f.mPitch == mPitch && f.mFontFamily.IsEqual(mFontFamily);
+            return f.mFontName == mFontName && f.mCharset == mCharset && f.mPitch == mPitch && f.mCodePage == mCodePage && f.mFontFamily.IsEqual(mFontFamily);
         }
 
         /// <summary>
         /// For example, index 2 with \fswiss, charset 0, pitch 2 and name "Name" gives
-        /// "{\f2\fswiss\fprq2 Name;}"; a charset of 0 is not written.
+        /// "{\f2\fswiss\fprq2 Name;}"; a charset of 0 is not written. A code page read from \cpg
+        /// is written after the pitch, so code page 932 in the same entry gives
+        /// "{\f2\fswiss\fprq2\cpg932 Name;}".
         /// </summary>
         public string GetFontGroupString(int fontIndex)
         {
@@ -101,6 +115,11 @@
                 font = font + @"\fprq" + this.mPitch.ToString();
             }
 
+            if (this.mCodePage >= 0)
+            {
+                font = font + @"\cpg" + this.mCodePage.ToString();
+            }
+
             font += " ";
 
             font = font + mFontName + ";}";
